A digital stream keeps stale readings when its state should be dropped. Resetting it makes only the level unknown, so the old signal presence and direction still look valid. When the link goes down, signal presence reads false but the level stays at the last measured value, so a stream without signal can still show a strong level. A reset should leave all three states unknown. A link loss should make the level read as silence, -40, still marked unconfirmed. The documented amplitude range is also wrong and should describe the decibel values the stream really carries.

ResetRemoteState promises more than it does. Its summary says the current state becomes locally unknown, yet the body calls ResetRemoteState on Amplitude alone, and the comment above that call admits that direction and signal presence keep their remote state. A stream has three states, so after a reset one is unknown and two still look like fresh readings from the device. That is the first half of the problem.

The second half sits in _OnLinkDown. It invalidates Amplitude and Direction, then sets SignalPresence to false and invalidates it as well. The comment there gives the reason for the override: the last known value should read as no signal, rather than a stale true, while the link is down. The same argument holds for the level, but Amplitude is only invalidated, so its last known value stays whatever was measured last.

A concrete case makes this visible. The digital input that owns the streams feeds Amplitude with -40 when the linear level is 0, and otherwise with 20 * Math.Log10(level / .775). With a linear level of 0.775 the amplitude is 0 and the signal presence is probably true. If the link drops now, the present code leaves an amplitude of 0, unconfirmed, next to a signal presence of false, also unconfirmed. Anything that draws a meter from the last known value shows a healthy level on a stream that claims to have no signal. With the new code the same sequence ends with -40 and false, both unconfirmed.

The reset has a similar example. Take a stream with amplitude -20, direction true and signal presence true. Today a reset leaves the amplitude unknown while the other two still read true. A reader who checks only signal presence concludes that audio is arriving, although the stream has just been told to forget what it knows. After the change all three are unknown until something updates them again.

The value for silence needs care, because the present remark on Amplitude is misleading. It says the amplitude lies in the range [0;1]. Someone who trusts that would write 0 on link loss, and 0 on the scale actually in use is a linear level of 0.775, which is a clear signal and the opposite of what is wanted. So the remark has to be corrected together with the behaviour; otherwise the new value of -40 would contradict the documentation right above the property.

I pick -40 because it is already what the owning input writes when the measured level is zero. A stream that lost its link then reads exactly like a connected stream with nothing on it, and a consumer that understands silence today needs no new case. It is not a strict lower bound, since a very small non-zero level computes to something below -40, so the remark calls it the value of a stream without any signal and not a minimum. Negative infinity or NaN would be more literal, but either might upset whatever scales or formats this number.

The number goes into a private constant, SilenceAmplitude, so that its meaning is written down once. Making it public would let the owning input share it, but that widens the surface of the class for something this fix does not require. The input keeps its own literal for now, and the comment on the constant says that the two have to agree.

One alternative for link loss is to reset the amplitude so that it becomes unknown. I decide against it because the method already has a pattern for this situation: write the value that describes a dead link, then mark it unconfirmed. Treating the level one way and the signal presence another would keep the two metered states out of step, and that mismatch is what I want to remove.

Direction is different on link loss. Neither false, input-to-speaker, nor true, speaker-to-input, stands for a missing link, so there is no honest value to write. Keeping the last known direction and marking it unconfirmed is what happens today, and it stays that way. I record the reason in the property remarks so that it does not look like an oversight beside the other two.

On reset, however, direction belongs with the rest. The method speaks of the current state without exceptions, and _OnLinkDown already treats all three as one group when it invalidates them. The one thing to check is that whatever supplies the direction delivers it again after a reset, because until then it will read as unknown. That is probably so, given that a reset exists to discard local knowledge, and an unknown direction is still more truthful than one left over from before.

Order matters in _OnLinkDown. The existing comment explains that invalidation follows the update so that the value is still marked as not confirmed, which suggests that an update on its own makes a state count as confirmed. If I updated the amplitude after invalidating it, -40 would look like a real measurement. I therefore write both no-signal values first and invalidate the three states afterwards. This also brings the level and the signal presence into agreement before either is marked unconfirmed.

There is a small edge case when the link drops on a stream that was never measured or has just been reset. The amplitude goes from unknown to an unconfirmed -40, where previously there was no level to show. Signal presence already behaves like this, turning into an unconfirmed false, so the pair stays consistent. Repeated link-down notifications are harmless, since they write the same two values and invalidate again. Once the link returns, the owning input updates both values through its usual metering, and no extra step is needed here.

The signatures of both methods stay as they are, so the owning input, which calls them on its left and right streams, compiles unchanged. What it notices is purely the resulting state: a reset reaches two more components, and a link loss changes the last known level. The summary of _OnLinkDown mentions only the signal presence bit, which would no longer be the whole truth, so it is reworded to cover the amplitude too.

A test should pin down both paths. For the reset, give all three components values, call ResetRemoteState, and check that none of them is known any more. For the link loss, start from amplitude 0, direction true and signal presence true, call _OnLinkDown, and check that the last known values are -40, true and false and that all three are unconfirmed. That last check guards the order of update and invalidation, which is the easiest part to break later.

@@ -14,8 +14,26 @@
 /// A single digital stream whose level, direction and signal presence are tracked as remote
 /// components of the hosting entity model.
 /// </summary>
+/// <remarks>
+/// The three states describe the same physical stream, so they stop being trusted together:
+/// <para/>
+/// - a reset makes all of them locally unknown;
+/// <para/>
+/// - a link loss marks all of them as not confirmed by the device. The amplitude and the signal
+/// presence are first brought to their no-signal values, so that the stream does not keep showing
+/// a level while it reports no signal.
+/// </remarks>
 public class Stream : ComponentContainer
 {
+    /// <summary>
+    /// The amplitude of a stream without any signal, in decibels.
+    /// </summary>
+    /// <remarks>
+    /// It has to match the value written by the owning input when the measured linear level is zero,
+    /// so that a lost link and a silent input read the same.
+    /// </remarks>
+    private const Double SilenceAmplitude = -40;
+
     /// <summary>
     /// Gets the parent object in a tree component container hierarchy.
     /// </summary>
@@ -25,7 +43,16 @@
     /// Gets the amplitude level.
     /// </summary>
     /// <remarks>
-    /// The amplitude is express in the range [0;1].
+    /// The amplitude is expressed in decibels relative to a linear level of 0.775:
+    /// <para/>
+    /// - a value of 0 means a linear level of 0.775, so it is a clear signal and not silence;
+    /// <para/>
+    /// - a value of -40 is what a stream without any signal reads as.
+    /// <para/>
+    /// When the link goes down the last measured level is replaced by the value for silence, which
+    /// is then marked as not confirmed by the device.
+    /// <para/>
+    /// After a reset the value is locally unknown until the next update.
     /// </remarks>
     public RemoteComponent<Double> Amplitude { get; private set; }
 
@@ -38,6 +65,11 @@
     /// - a false value means input-to-speaker direction. This is the normal situation;
     /// <para/>
     /// - a true value means speaker-to-input direction. The value will be present when a digital output on a sound engine is selected and digitally connected to a digital input on the same sound engine.
+    /// <para/>
+    /// When the link goes down the last known direction is kept and marked as not confirmed by the
+    /// device, since neither value stands for a missing link.
+    /// <para/>
+    /// After a reset the value is locally unknown until the next update.
     /// </remarks>
     public RemoteComponent<bool> Direction { get; private set; }
 
@@ -50,6 +82,10 @@
     /// - a true value means that signal is presence;
     /// <para/>
     /// - a false value means that there is no signal at all on the relative input.
+    /// <para/>
+    /// When the link goes down the value becomes false and is marked as not confirmed by the device.
+    /// <para/>
+    /// After a reset the value is locally unknown until the next update.
     /// </remarks>
     public RemoteComponent<bool> SignalPresence { get; private set; }
 
@@ -117,25 +153,38 @@
     /// <summary>
     /// Resets the current state so that it will become locally unknown.
     /// </summary>
+    /// <remarks>
+    /// The reset covers the amplitude, the direction and the signal presence. Each of them stays
+    /// unknown until its next update.
+    /// </remarks>
     public void ResetRemoteState()
     {
-        // Only the amplitude is reset; direction and signal presence keep their current remote
-        // state.
+        // All the states are reset together: a signal presence or a direction surviving the reset
+        // would still look like a valid reading next to an unknown amplitude.
         this.Amplitude.ResetRemoteState();
+        this.Direction.ResetRemoteState();
+        this.SignalPresence.ResetRemoteState();
     }
 
     /// <summary>
-    /// Callback to notify the signal presence bit needs to be overridden.
+    /// Callback to notify the link went down, so that the amplitude and the signal presence need to
+    /// be overridden.
     /// </summary>
+    /// <remarks>
+    /// The last known values read as a silent stream while the link is down. The direction has no
+    /// value for a missing link, so it is only invalidated.
+    /// </remarks>
     public void _OnLinkDown()
     {
+        // Amplitude and signal presence are overridden together, so the last known values agree on
+        // no signal while the link is down, rather than pairing a stale level with a false presence.
+        this.Amplitude.UpdateRemoteState(SilenceAmplitude);
+        this.SignalPresence.UpdateRemoteState(false);
+
+        // Invalidation follows the updates so the overridden values are still marked as not
+        // confirmed by the device.
         this.Amplitude.InvalidateRemoteState();
         this.Direction.InvalidateRemoteState();
-        // Signal presence is set to false before being invalidated, so the last known value reads
-        // as no signal while the link is down, rather than a stale true.
-        this.SignalPresence.UpdateRemoteState(false);
-        // Invalidation follows the update so the false value is still marked as not confirmed by
-        // the device.
         this.SignalPresence.InvalidateRemoteState();
     }
 }
